The host reads one command a line, so walking ten steps or buying the same thing five times means typing the line that often, and reading a status line each time. I want to write `repeat <times> <command>`, with further commands after semicolons, from 1 to 100 rounds, and get one status line at the end; a `status` among the repeated commands should still print. It must stop early and say so when a command is refused, or when a round leaves input with something else, or with another player. No repeat inside a repeat. Help should list it.

The header comment sets out the contract: typed commands come in one a line and each gets one status line. That suits single moves, but a walk along a corridor or a run of identical purchases becomes the same line over and over, with as many status lines to read past. The help text lists every command the host knows except `exit`, which does the same as `quit`, and none of them plays another one several times.

What happens today with `repeat 3 right` follows from the switch. The verb is `repeat` and the argument is `3 right`; no case matches, so the default branch hands both to `Controls.Apply`. The help text has no such command, so that call presumably returns false, and the answer is "unknown command: repeat 3 right" followed by the whole help text in brackets. The player does not move.

With a case of its own, the same line plays `right` three times through the very method that plays a typed line. Each round therefore gets the same settling as a typed step: the default branch still calls `Settle` after every successful `Controls.Apply`. Reusing `Command` matters more than it may seem. Pressing a key three times in a tight loop would skip the wait for the world between moves, and the later presses could fall into a turn still being played.

The alternative is to expand the line in the reading loop, as if the input held it three times. That is simple, but it yields three status lines, which is half of the annoyance, and it leaves nobody watching whether round two still makes sense. Keeping the loop inside one command preserves the contract that one line in gives one status line out, so a script that pairs its lines with the answers keeps working.

Some people will want to see each round. For them a `status` step inside the repeat should print. On its own the `status` case presumably needs to do nothing, since the status line follows every command anyway; inside a repeat that would make it silently useless. So `Repeat` writes `Status()` itself when the step's verb is `status`. `repeat 3 right; status` then shows three lines along the way and the usual one at the end, the last two being alike.

The real design question is when to stop. `Command` returns false only to end the session, and the refusals for `click`, `drag`, `hover` and unknown commands all write a message and return true. A repeat cannot tell these from success, so a mistyped `repeat 50 clik Buy` would print the long unknown command message fifty times. I need the refusal to be known without changing what a refusal prints or returns.

Turning the return value into a three-way result would work, but it would touch every return in the switch, including the many that are plain success. A small `Refuse` method is lighter: it writes the same text, marks the command as refused and returns true as before. The four refusing places become one expression each with their wording intact, and a static flag fits a class that already keeps `playerWaiting` and `turnTaken` that way. The flag is cleared before every repeated step, so a refusal from an earlier line cannot leak in.

Take `repeat 4 click Buy` where the button vanishes after the first purchase. The first round clicks; the second finds nothing and prints "no button named Buy", exactly as a typed line does, then "repeat stopped in round 2 of 4: click Buy". Rounds three and four never run, and the single status line follows. Naming the step is worthwhile because with several commands in the round the reader would otherwise have to guess which one failed.

Refusal is not the only way a repeat goes wrong. Walking right ten times may lead into a shop, and `InMenu` exists because the shop, the bag and the upgrade screen take the input while the world waits. The remaining steps would then move a cursor, or worse, a `confirm` in the round would buy something. So I note at the start what takes the input, a menu, a sequence that holds play, or play itself, and compare after each round. If it differs, the message says where input goes now, for instance "repeat stopped after round 3 of 10: input goes to a menu now".

A death is subtler: the level may restart and be back in ordinary play by the time the step has settled, so the comparison above sees nothing. The player object is probably a fresh one after a reload, so I also compare the `ToolUserPlayer` found at the start with the one found after the round. That covers going from a title screen into a level too, where there is none at first and one later. If some scene keeps the same player object across a restart, this check will not notice, and that still has to be checked in the game.

I check only between rounds, not between the steps of one. A round such as `bag; cancel` opens a menu and closes it again on purpose, and stopping in the middle would make such rounds impossible. The cost is that the rest of one round can land in a menu that opened unexpectedly; the damage is limited to that round. After the last round there is nothing left to protect, so no message appears then.

The bounds need care. The count is parsed with `NumberStyles.None` and the invariant culture, so `-1`, `2.5` and `+3` are not counts, and 0 and 101 fall outside 1 to 100. The upper bound exists because a slip such as an extra zero would otherwise run the game for a very long time. A repeat inside a repeat is refused for the same reason, and because a semicolon in a nested one would be ambiguous. Empty pieces between semicolons are dropped, so a trailing semicolon is harmless, while `repeat 3 ;` has no command and is refused.

Ending the game has to pass through cleanly. If a step is `quit`, `Command` returns false and the repeat returns false in turn, so the session ends as it would for the typed line. If a step makes the game itself quit, the repeat returns at once and the reading loop is left to deal with it. The tests I know of feed `Program.Commands` and `Program.Run` newline-separated commands, among them `click Quit` followed by a wait, and none of that takes a different path, since the click branch differs only in how it reports a failure.

Tests should pin down that `repeat 3 right` ends where three typed `right` lines end and gives one status line; that a missing button stops the repeat in its first round with the old message followed by the new one; that a shop opening on the way stops the walk; and that counts of 0 and 101, a missing command and a nested repeat do nothing but explain themselves. A check that `status` in a round prints once per round is cheap to have as well. The help text and the header comment have to mention the command, because help is where a player at the prompt learns what exists.

@@ -1,6 +1,7 @@
 // Host: the start. Registers the scene builders, loads the first scene and runs frames; reads typed commands
 // from standard input, one a line, and prints one status line after each. Ends at the end of the input or when
-// the game quits.
+// the game quits. A "repeat" line plays its commands several times over and gets its one status line at the end;
+// it stops early when a command is refused or when the input has come to go somewhere else.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,7 +14,10 @@
 {
     public static class Program
     {
-        public const string Help = "commands: up|down|left|right (or w|a|s|d), aim up|down|left|right, confirm, cancel, slot 1-4, interact, bag, pause, upgrades, skip, key <name>, click <button>, hover [name], drag <slot> [slot], mouse <x> <z>, mouse click, stats, reveal [up|down|left|right], wait [seconds], look, status, help, quit";
+        public const string Help = "commands: up|down|left|right (or w|a|s|d), aim up|down|left|right, confirm, cancel, slot 1-4, interact, bag, pause, upgrades, skip, key <name>, click <button>, hover [name], drag <slot> [slot], mouse <x> <z>, mouse click, stats, reveal [up|down|left|right], wait [seconds], repeat <times> <command>[; <command>], look, status, help, quit";
+
+        /// <summary>The most rounds one repeat plays, so that a slip in the count does not run the game for hours.</summary>
+        const int MaxRounds = 100;
 
         public static int Main(string[] args)
         {
@@ -84,25 +88,27 @@
                     else if (clicked is Toggle toggle) toggle.Press();
                     else if (clicked is Button button) button.Press();
                     else if ((Pointed<IPointerClickHandler>(arg) ?? Pointed<IPointerDownHandler>(arg)) is GameObject pointed) EventSystem.current.Click(pointed);
-                    else { output.WriteLine("no button named " + arg); return true; }
+                    else return Refuse(output, "no button named " + arg);
                     Settle();
                     return true;
                 case "drag":
                     string[] ends = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     GameObject from = ends.Length > 0 ? Pointed<IBeginDragHandler>(ends[0]) : null;
                     GameObject to = ends.Length > 1 ? Pointed<IDropHandler>(ends[1]) : null;
-                    if (from == null || ends.Length > 1 && to == null) { output.WriteLine("nothing to drag named " + arg); return true; }
+                    if (from == null || ends.Length > 1 && to == null) return Refuse(output, "nothing to drag named " + arg);
                     EventSystem.current.Drag(from, to);
                     Engine.RunSeconds(0.5f);
                     return true;
                 case "hover":
                     GameObject hovered = Pointed<IPointerEnterHandler>(arg);
-                    if (hovered == null && arg.Length > 0) { output.WriteLine("nothing to hover named " + arg); return true; }
+                    if (hovered == null && arg.Length > 0) return Refuse(output, "nothing to hover named " + arg);
                     EventSystem.current.Hover(hovered);
                     Engine.Frame();
                     return true;
+                case "repeat":
+                    return Repeat(arg, output);
                 default:
-                    if (!Controls.Apply(verb, arg)) { output.WriteLine("unknown command: " + line + " (" + Help + ")"); return true; }
+                    if (!Controls.Apply(verb, arg)) return Refuse(output, "unknown command: " + line + " (" + Help + ")");
                     Settle();
                     return true;
             }
@@ -127,6 +133,71 @@
         /// <summary>The shop, the bag and the upgrade screen take the input while the world waits.</summary>
         static bool InMenu() => StateManager.instance && (StateManager.instance.CurrentState == GameStates.Shop
             || StateManager.instance.CurrentState == GameStates.Inventory || StateManager.instance.CurrentState == GameStates.Upgradestore);
+
+        /// <summary>The last command was turned down with a message; a repeat stops on it.</summary>
+        static bool refused;
+
+        /// <summary>Says why a command does nothing; the session goes on.</summary>
+        static bool Refuse(TextWriter output, string why)
+        {
+            refused = true;
+            output.WriteLine(why);
+            return true;
+        }
+
+        static string Verb(string step) => step.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[0].ToLowerInvariant();
+
+        /// <summary>What takes the next command.</summary>
+        static string Taker() => InMenu() ? "a menu" : Holding() ? "a sequence that holds play" : "play";
+
+        /// <summary>Why the next round would not do what the first one did, or null when it can go on.</summary>
+        static string Interruption(string taker, ToolUserPlayer user)
+        {
+            string now = Taker();
+            if (now != taker) return "input goes to " + now + " now";
+            // a level that starts again after a death has a new player
+            if (UnityEngine.Object.FindObjectOfType<ToolUserPlayer>() != user) return "the player is not the one it began with";
+            return null;
+        }
+
+        /// <summary>Plays the commands after the count, split by semicolons, that many times over; returns false when one
+        /// of them ends the session. Stops at a refused command, and between rounds when the input goes elsewhere.</summary>
+        static bool Repeat(string arg, TextWriter output)
+        {
+            string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int times)
+                || times < 1 || times > MaxRounds)
+                return Refuse(output, "repeat takes a count from 1 to " + MaxRounds + " first");
+            string[] steps = (parts.Length > 1 ? parts[1] : "").Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            if (steps.Length == 0) return Refuse(output, "repeat takes a command after the count");
+            if (steps.Any(s => Verb(s) == "repeat")) return Refuse(output, "repeat takes no repeat inside it");
+
+            string taker = Taker();
+            ToolUserPlayer user = UnityEngine.Object.FindObjectOfType<ToolUserPlayer>();
+            for (int round = 1; round <= times; round++)
+            {
+                foreach (string step in steps)
+                {
+                    refused = false;
+                    if (!Command(step, output)) return false;
+                    if (Engine.QuitRequested) return true;
+                    if (refused)
+                    {
+                        output.WriteLine("repeat stopped in round " + round + " of " + times + ": " + step);
+                        return true;
+                    }
+                    // the status line comes only after the whole repeat, so one asked for on the way is printed here
+                    if (Verb(step) == "status") output.WriteLine(Status());
+                }
+                string why = round < times ? Interruption(taker, user) : null;
+                if (why != null)
+                {
+                    output.WriteLine("repeat stopped after round " + round + " of " + times + ": " + why);
+                    return true;
+                }
+            }
+            return true;
+        }
 
         /// <summary>Runs the frame that reads the input, then lets the game settle: until the world waits for the
         /// player's next move again, a menu takes the input or play goes on after one, play goes on with no turn taken
